The retrain attribute view spells out the same work several times. The order of the five attributes is written out in three places, the routine that draws the starting bars exists twice, and the lock icons are set by two separate loops, one of which hides every icon before showing some again. The animation step also keeps looking up the same two values. Anyone changing a row has to find and match every copy. Please bring each of these down to one place, with the display, animation, lock icons and public methods behaving as they do now.

The view has five rows, and nearly everything it does depends on a fixed correspondence between row index and attribute: t_str, t_wiz, t_def, t_res, t_dex. That correspondence is written out as an array literal in Prepare, again in Play for the target, and again in Reset from m_OriginChr. The three lists agree today, but nothing makes them agree.

The cost of a mismatch is easy to picture. If someone swaps two fields in Play's list and forgets the others, the rows still animate and still show plausible numbers, but a row compares one attribute's target with a different attribute's origin. No exception is thrown and the compiler has nothing to say. A single function from character to array removes that possibility.

The second duplication is the drawing of the starting state. Prepare and Reset both hide m_LblFull and m_LblTo, write the origin value into m_LblFrom, set MaxValue from single_max_pts and then set Value. The only difference is which character supplies the numbers: chr in Prepare, m_OriginChr in Reset. That is a parameter, not a reason for two loops.

The third is the lock icons. Prepare builds a List<int> from chr.lockedAttrs and picks setVisible(true) or setVisible(false) inside its drawing loop. ApplyLockStatus builds the same kind of list from m_AttributeLockView.ResultIndex and does the same in a loop of its own. It also runs an earlier loop that hides every icon, which achieves nothing lasting because the following loop assigns every row anyway.

I want three private helpers: GetAttrPts for the order of the values, DrawOrigin for the starting state, and ShowLocks for the icons. I keep the locks apart from the drawing because the callers need them in different combinations. Prepare wants both, ApplyLockStatus wants only locks, and Reset wants only the drawing. One redraw method with a flag for the locks would push that difference into a condition, and Reset must not start touching lock icons, since it leaves them alone at present.

An alternative is to have Prepare store its clone and then call Reset. It is tempting, but it makes a public method double as an internal step and changes when m_OriginChr is assigned relative to the drawing. Passing the character to DrawOrigin lets Prepare draw from chr first and store chr.Clone() afterwards, in the sequence it has now.

For ShowLocks the parameter type needs some thought. Both sources are already handed to List<int>.AddRange, so both must convert to IEnumerable<int>, and that is the type I accept. I need not know whether either one is an array or a list. Null still means that nothing is locked, and the check for it sits in the helper, so neither caller has to repeat it. The remaining if and else collapse to passing lockeds.Contains(i) straight to setVisible.

Take a character with values 40, 30, 20, 10, 50, a single_max_pts of 60 and lockedAttrs of {0, 3}. Under the present lines Prepare shows the locker on rows 0 and 3, hides it on 1, 2 and 4, writes "40" in the first from label, and sets that bar's maximum to 60 and value to 40. With the helpers, ShowLocks gives rows 0 and 3 true and the rest false, and DrawOrigin writes the same "40", 60 and 40. The locks are now all set before the first bar is drawn instead of row by row, but this happens within one call, so the finished state is the same.

For ApplyLockStatus with a ResultIndex of {1}, the present code sets row 1's locker to hidden and then to visible, and hides the others twice. The new code makes one setVisible call per row and ends with the same picture. A locker that stays locked is no longer switched off and on within the call. I see that as an improvement, and probably nothing listens for that brief toggle. A null ResultIndex still hides all five.

Step has a smaller version of the same habit. It indexes target_attr_pts and origin_attr_pts by m_step for the colour test, the label text, the cap test and the tween's end points. Two locals, fromPts and toPts, say what the values are and let the comparisons read directly. With an origin of 40 and a target of 55, the label is "[00ff00]55" both before and after, and the tween runs from 40 to 55. With a cap of 55 the full label appears, because the comparison remains greater than or equal. An equal target keeps the white prefix and a lower one the red.

The locals are safe with respect to the tween. The values are put into the iTween hash at the moment of the call, just as the array elements are now, so nothing reads them later. The callbacks are found by name, so "OnSpinFinished" and "OnSpinUpdate" have to stay spelled exactly as they are, and I leave them alone.

One detail worth preserving in DrawOrigin is that MaxValue is assigned before Value. The progress bar may well clamp or scale against its maximum, so reversing the two could show a wrong fill when a character with a higher cap follows one with a lower cap. Both present loops use this order and the shared one keeps it. The helper also assigns origin_attr_pts itself, so the array Step compares against always matches what the bars show after Prepare or Reset.

The public surface does not move. The retraining tab page calls Prepare, sometimes with null, as well as Play and Reset, and subscribes to eventOnFinished; the lock view calls ApplyLockStatus. All of these keep their signatures. DrawOrigin is reached only from the branch of Prepare that makes the view visible and from inside Reset's check on m_OriginChr, so it never receives null and needs no guard of its own. The new methods are private, and the serialized fields stay untouched, so inspector assignments are unaffected.

A test should pin down the things that could drift: five distinct attribute values landing on the right rows after Prepare, and again after a full Play followed by Reset. It should also check that Reset leaves the lock icons as they were, that null lock lists hide every icon, and that a target equal to the cap shows the full label. Distinct values matter, because repeated ones would hide a swapped pair. These need widgets in a scene, so a manual pass through the retraining page covering the same cases is probably the practical check.

@@ -102,41 +102,8 @@
             else
             {
                 setVisible(true);
-                // The five values are copied in the same fixed order as the rows; Step compares
-                // target values against this array.
-                origin_attr_pts = new int[] 
-                { 
-                    chr.t_str, 
-                    chr.t_wiz, 
-                    chr.t_def, 
-                    chr.t_res, 
-                    chr.t_dex
-                };
-                int i = 0;
-                List<int> lockeds = new List<int>();
-                // A null lockedAttrs means nothing is locked. Entries are row indexes, so {0, 3}
-                // shows locks on the first and fourth rows.
-                if (chr.lockedAttrs != null)
-                {
-                    lockeds.AddRange(chr.lockedAttrs);
-                }
-                foreach (var bar in m_Attrs)
-                {
-                    if (lockeds.Contains(i))
-                    {
-                        bar.m_ImgLocker.setVisible(true);
-                    }
-                    else
-                    {
-                        bar.m_ImgLocker.setVisible(false);
-                    }
-                    bar.m_LblFull.setVisible(false);
-                    bar.m_LblTo.setVisible(false);
-                    bar.m_LblFrom.text = origin_attr_pts[i].ToString();
-                    bar.m_AttrBar.MaxValue = chr.single_max_pts;
-                    bar.m_AttrBar.Value = (float)origin_attr_pts[i++];
-                    
-                }
+                ShowLocks(chr.lockedAttrs);
+                DrawOrigin(chr);
                 // A non-null m_OriginChr is what Reset needs to redraw, and what Step reads the
                 // cap from.
                 m_OriginChr = chr.Clone();
@@ -150,27 +117,7 @@
             // ResultIndex, again as row indexes, with null meaning nothing is locked.
             if (visible)
             {
-                foreach (var bar in m_Attrs)
-                {
-                    bar.m_ImgLocker.setVisible(false);
-                }
-                List<int> lockeds = new List<int>();
-                if (m_AttributeLockView.ResultIndex != null)
-                {
-                    lockeds.AddRange(m_AttributeLockView.ResultIndex);
-                }
-                for (int i = 0; i < m_Attrs.Length; i++)
-                {
-                    Bar bar = m_Attrs[i];
-                    if (lockeds.Contains(i))
-                    {
-                        bar.m_ImgLocker.setVisible(true);
-                    }
-                    else
-                    {
-                        bar.m_ImgLocker.setVisible(false);
-                    }
-                }
+                ShowLocks(m_AttributeLockView.ResultIndex);
             }
         }
 
@@ -183,20 +130,64 @@
             {
                 m_IsPlaying = true;
                 m_TargetChr = target.Clone();
-                target_attr_pts = new int[] 
-                { 
-                    target.t_str, 
-                    target.t_wiz, 
-                    target.t_def, 
-                    target.t_res, 
-                    target.t_dex
-                };
+                target_attr_pts = GetAttrPts(target);
                
                 // Starting at -1 makes the first Step move to row 0.
                 m_step = -1;
                 Step();
             }
         }
+
+        /// <summary>
+        /// Copies the five attribute values in the fixed order of the rows.
+        /// </summary>
+        static int[] GetAttrPts(NvFormingProxy.FormingCharacter chr)
+        {
+            return new int[]
+            {
+                chr.t_str,
+                chr.t_wiz,
+                chr.t_def,
+                chr.t_res,
+                chr.t_dex
+            };
+        }
+
+        /// <summary>
+        /// Takes the character's values as the origin that Step compares against, hides the result
+        /// labels and draws every bar from those values.
+        /// </summary>
+        void DrawOrigin(NvFormingProxy.FormingCharacter chr)
+        {
+            origin_attr_pts = GetAttrPts(chr);
+            for (int i = 0; i < m_Attrs.Length; i++)
+            {
+                Bar bar = m_Attrs[i];
+                bar.m_LblFull.setVisible(false);
+                bar.m_LblTo.setVisible(false);
+                bar.m_LblFrom.text = origin_attr_pts[i].ToString();
+                bar.m_AttrBar.MaxValue = chr.single_max_pts;
+                bar.m_AttrBar.Value = (float)origin_attr_pts[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows the lock icon on each row whose index is listed and hides it on every other row.
+        /// Null means nothing is locked; {0, 3} shows locks on the first and fourth rows.
+        /// </summary>
+        void ShowLocks(IEnumerable<int> locked)
+        {
+            List<int> lockeds = new List<int>();
+            if (locked != null)
+            {
+                lockeds.AddRange(locked);
+            }
+            for (int i = 0; i < m_Attrs.Length; i++)
+            {
+                m_Attrs[i].m_ImgLocker.setVisible(lockeds.Contains(i));
+            }
+        }
+
         int[] origin_attr_pts;
         int[] target_attr_pts;
         int m_step = 0;
@@ -212,19 +203,21 @@
             {
                 Bar bar = m_Attrs[m_step];
                 bar.m_LblTo.setVisible(true);
+                int fromPts = origin_attr_pts[m_step];
+                int toPts = target_attr_pts[m_step];
                 string color = "[ffffff]";
-                if (target_attr_pts[m_step] > origin_attr_pts[m_step])
+                if (toPts > fromPts)
                 {
                     color = "[00ff00]";
                 }
-                else if (target_attr_pts[m_step] < origin_attr_pts[m_step])
+                else if (toPts < fromPts)
                 {
                     color = "[ff0000]";
                 }
-                bar.m_LblTo.text = color + (target_attr_pts[m_step]).ToString();
+                bar.m_LblTo.text = color + toPts.ToString();
                 // The full label compares against the origin character's cap, which Prepare also
                 // used as the bar maximum.
-                if (target_attr_pts[m_step] >= m_OriginChr.single_max_pts)
+                if (toPts >= m_OriginChr.single_max_pts)
                 {
                     bar.m_LblFull.setVisible(true);
                 }
@@ -232,8 +225,8 @@
                 // OnSpinFinished calls Step again, so the rows play strictly one after another.
                 iTween.ValueTo(gameObject,
                     iTween.Hash(
-                        "from", (float)origin_attr_pts[m_step],
-                        "to", (float)target_attr_pts[m_step],
+                        "from", (float)fromPts,
+                        "to", (float)toPts,
                         "time", 0.5f,
                         "easetype", iTween.EaseType.linear,
                         "oncompletetarget", gameObject,
@@ -277,23 +270,7 @@
             // redraws the bars from the stored origin.
             if (m_OriginChr != null)
             {
-                origin_attr_pts = new int[] 
-                { 
-                    m_OriginChr.t_str, 
-                    m_OriginChr.t_wiz, 
-                    m_OriginChr.t_def, 
-                    m_OriginChr.t_res, 
-                    m_OriginChr.t_dex
-                };
-                int i = 0;
-                foreach (var bar in m_Attrs)
-                {
-                    bar.m_LblFull.setVisible(false);
-                    bar.m_LblTo.setVisible(false);
-                    bar.m_LblFrom.text = origin_attr_pts[i].ToString();
-                    bar.m_AttrBar.MaxValue = m_OriginChr.single_max_pts;
-                    bar.m_AttrBar.Value = (float)origin_attr_pts[i++];
-                }
+                DrawOrigin(m_OriginChr);
             }
         }
     #endregion
